If the unlock cut-scene on the door key screen is interrupted, the player is left stuck. The key is already consumed and the unlock stored, yet the move to the door-up screen never happens, and every later press on the lock is ignored. Cinema mode also stays on, and the pending sounds and fades carry on after the screen has gone.

An interrupted cut-scene should stop completely and release cinema mode. Once the door is unlocked and no cut-scene is running, pressing the lock should lead straight to the door-up screen. An uninterrupted unlock should play as it does today.

The unlock has two halves that are stored very differently. UnlockProcess consumes the key and sets Key_Unlock before its first wait, and the comment there says this is deliberate, so that the unlock survives a cut-scene that is cut short. The move to the door-up screen comes at the very end of the same coroutine, after all the waits. If anything ends the coroutine in between, the first half has happened and the second never will.

The press handler turns that into a dead end. It starts the process only when HasFlag(Key_Unlock) is false and EquipItemId equals UnlockItemId. After an interruption the flag is true, so the condition fails whatever the player holds. The key is spent as well, so even a looser check on the flag would not help. The one button on this screen that could carry the player forward does nothing.

The second cause is that a coroutine and a tween do not share a lifetime. Deactivating the object stops the coroutine, but DOTween runs its tweens from its own updater. The two DelayedCall timers therefore still fire, and the image fades keep going. GlobalCinemaModeOff is raised only from the coroutine, so after an interruption nothing here raises it, and the game probably remains in whatever restricted mode that event is meant to end.

Take a press with the key equipped, and the screen deactivated 1.0 s later. The coroutine has passed its 0.5 s wait, so both timers are pending. Under the present lines key_toru still plays about 1.6 s after the press, test_BigChain2 and metal_tyotto2 at about 2.0 s, and cinema mode is never switched off. With the new lines OnDisable kills both timers and the fades, and EndCinemaMode raises the off event at the moment of deactivation.

Now take a later press on the same door, with the flag true and EquipItemId no longer 13201. Today the test is false and the tap is lost. With the change _unlockProcess is null, the flag branch is taken, and ChangeToDoorUpScreen clears the screen id stack and changes to UIEscapeDoorUpScreen.ScreenId. The same holds after a restart in the middle of the cut-scene, provided the flag was saved, because that branch relies on the stored flag and not on anything kept in memory.

One obvious alternative is to postpone consuming the key and setting the flag until the cut-scene ends. I reject it because it reverses the stated intent of storing the unlock first, and it would open a window in which a second tap could start the process again. Replaying the cut-scene on a later press is also wrong: the key is gone, and the scene shows it being used. Going straight on is the smallest outcome that matches what is already stored.

The flag has been doing a second job, which is to swallow taps while the cut-scene runs. Once a set flag means "go on", that job needs its own state, or a tap during the fades would skip the scene. Holding the Coroutine in _unlockProcess covers it. The handler checks it first and returns. The code before the first yield runs inside StartCoroutine, so the handle is in place before another tap can arrive.

I leave the handle set when the cut-scene finishes normally, and clear it only in OnDisable. If the screen change takes a moment to remove this screen, a tap in that gap is still ignored and cannot request the change twice. When the change does deactivate the screen, OnDisable runs its cleanup with nothing left to stop, which is harmless. Should the same object be shown again, it starts with a null handle and the flag branch applies.

For stopping the tweens I use the target where there is one. DOFade registers the image as its target, so DOKill on each animation image stops both its fade in and any fade out, without marking every call. The back image is optional, so it gets a null check. The delayed sounds have no image to hang on, so they take the screen itself as their id, and DOTween.Kill(this) finds them. Their delays, volumes and time scale argument stay as they are.

Cinema mode needs a flag of its own, because its span is shorter than that of the coroutine: there is a further 0.5 s wait between switching it off and changing screen. If the screen goes away in that gap, or through the normal change, raising the off event again would be at best redundant and at worst would end a mode that something else has since started. EndCinemaMode raises it only while _isCinemaMode is true, so each unlock pairs one on with one off.

OnDisable is a Unity message, and only the most derived one runs. It still has to be checked that UIScreen has no OnDisable of its own that this would hide; if it does, the new method must call it. OnDisable also fires when just the component is disabled, a case in which Unity keeps coroutines alive, so I call StopCoroutine explicitly and both cases end the same way. The door-up screen reads Key_Unlock from this screen's data, and neither the name, the id nor the moment of setting it moves, so that check gets what it gets today.

A play mode test should pin four things. A full run raises cinema off once and changes screen once. Deactivating at 0.3 s, before any tween exists, and again at 1.0 s, leaves no live tweens and raises cinema off once each time. A press after reactivation goes to the door-up screen without consuming anything. Finally, a press during the cut-scene does nothing, and a press with the flag unset and the wrong item equipped still does nothing.

@@ -1,10 +1,12 @@
 /*
  * Unlocks the door with the key item and plays a timed cut-scene before moving to the door-up
- * screen. A press does anything only while screen 10216's Key_Unlock flag is unset and item 13201
- * is equipped. The key is then consumed, the flag is set, and one coroutine plays sounds and six
- * image fades under cinema mode. Once the last fade ends, the coroutine clears the screen stack
- * and changes screen. OnStart hides every animation image. DropAnimImpl builds each fade and
- * reveals its image only when that fade starts.
+ * screen. While screen 10216's Key_Unlock flag is unset, a press needs item 13201 equipped. The
+ * key is then consumed, the flag is set, and one coroutine plays sounds and six image fades under
+ * cinema mode. Once the last fade ends, the coroutine clears the screen stack and changes screen.
+ * If the screen is disabled before that, OnDisable stops the sounds and fades and ends cinema
+ * mode. With the flag set and no cut-scene running, a press goes straight to the door-up screen.
+ * OnStart hides every animation image. DropAnimImpl builds each fade and reveals its image only
+ * when that fade starts.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,18 +26,52 @@
         [SerializeField] private Button _unlockButton;
         [SerializeField] private Image[] _animationImages;
         [SerializeField] private Image _backImage;
+        // Set from the press that starts the cut-scene until the screen is disabled.
+        private Coroutine _unlockProcess;
+        private bool _isCinemaMode;
         protected override void OnStart() {
             _unlockButton.onClick.AddListener(OnUnlockButton);
             foreach (var it in _animationImages) {
                 it.gameObject.SetActive(false);
             }
         }
+        private void OnDisable() {
+            if (null == _unlockProcess) {
+                return;
+            }
+            // Deactivating the screen stops the coroutine but not the tweens it started, so they
+            // are killed here. The fades are found by their image, the delayed sounds by their id.
+            StopCoroutine(_unlockProcess);
+            _unlockProcess = null;
+            DOTween.Kill(this);
+            foreach (var it in _animationImages) {
+                it.DOKill();
+            }
+            if (null != _backImage) {
+                _backImage.DOKill();
+            }
+            EndCinemaMode();
+        }
+        private void EndCinemaMode() {
+            if (_isCinemaMode) {
+                _isCinemaMode = false;
+                GlobalEvent.Invoke(MainEvent.GlobalCinemaModeOff);
+            }
+        }
         private void OnUnlockButton() {
-            // The flag is read from a fresh GDEScreenData for ScreenId rather than Data.
-            // UnlockProcess sets it before its first yield, so the flag is already set when
-            // StartCoroutine returns and later taps are ignored.
-            if (!new GDEScreenData(ScreenId.ToString()).HasFlag(Key_Unlock) && MainController.EquipItemId == UnlockItemId) {
-                StartCoroutine(UnlockProcess());
+            // Taps during the cut-scene are ignored.
+            if (null != _unlockProcess) {
+                return;
+            }
+            // The flag is read from a fresh GDEScreenData for ScreenId rather than Data. If it is
+            // already set, the key is gone and an earlier cut-scene may have been cut short, so
+            // the press only moves on.
+            if (new GDEScreenData(ScreenId.ToString()).HasFlag(Key_Unlock)) {
+                ChangeToDoorUpScreen();
+                return;
+            }
+            if (MainController.EquipItemId == UnlockItemId) {
+                _unlockProcess = StartCoroutine(UnlockProcess());
             }
         }
         private IEnumerator UnlockProcess() {
@@ -44,6 +80,7 @@
             // is stored even if the cut-scene is cut short.
             GlobalEvent.Invoke<GDEItemData>(MainEvent.GlobalConsumeItem, item);
             new GDEScreenData(ScreenId.ToString()).SetFlag(Key_Unlock);
+            _isCinemaMode = true;
             GlobalEvent.Invoke(MainEvent.GlobalCinemaModeOn);
             yield return new WaitForSeconds(0.5f);
             SingletonMonoBehaviour<SoundManager>.I.Se.Play("key_sasu", 0.4f);
@@ -52,11 +89,11 @@
             // scale.
             DOVirtual.DelayedCall(1.1f, () => {
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("key_toru", 0.4f);
-            }, true);
+            }, true).SetId(this);
             DOVirtual.DelayedCall(1.5f, () => {
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("test_BigChain2", 0.4f);
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("metal_tyotto2", 0.4f);
-            }, true);
+            }, true).SetId(this);
             StateChangeRequest(1, true);
             // Needs at least six images. All delays count from this point, so image 5 starts at
             // 3.2 s and ends at 3.9 s, when the coroutine resumes. On ScreenId the images stack
@@ -92,8 +129,12 @@
                 yield return final.WaitForCompletion();
             }
             yield return new WaitForSeconds(0.2f);
-            GlobalEvent.Invoke(MainEvent.GlobalCinemaModeOff);
+            EndCinemaMode();
             yield return new WaitForSeconds(0.5f);
+            // _unlockProcess stays set, so taps are ignored until the change disables this screen.
+            ChangeToDoorUpScreen();
+        }
+        private void ChangeToDoorUpScreen() {
             // The screen id stack is cleared before the change, so the next screen starts with an
             // empty stack.
             SingletonMonoBehaviour<UIScreenManager>.I.ClearScreenIdStack();
